An oil patch that is deactivated or disabled mid-burn is not cleanly put out. The old burn's timer can cut the next burn short, enemies can be hit once more after the fire has gone, and a patch disabled while alight can refuse to light again. A reused patch may also burn without visible fire.

Every burn should last its full duration, or end completely when the patch goes away, with no later hits. A patch coming back should start unlit and burn as it did the first time. An inactive patch should not catch fire at all.

A burn is currently two independent coroutines plus a flag. Burning plays the particles and audio, sets isBurning, starts CheckOverlappedCollider and then waits for duration. CheckOverlappedCollider loops on its own interval. Only the checker's handle is kept, in checkOverlappedColliderCoroutine; nobody holds the handle of Burning itself. That asymmetry is the root of most of what goes wrong when a patch is put out early or reused.

StopBurning stops the audio, clears isBurning, stops larva and calls SetActive(false). It stops neither coroutine. When Burning reaches its own end this mostly does not matter, because the timer is finished by then. When SetActive(false) arrives from elsewhere in the middle of a burn, the timer keeps sleeping and later calls StopBurning on whatever burn is running at that moment.

Take a duration of 20 seconds. The patch is lit at 0, deactivated at 5, made active again at 8 and lit again at 10. Under the present lines the first timer wakes at 20, finds isBurning true and puts the second burn out after only 10 seconds. With the burn's coroutine stopped on deactivation, the second burn is the only one with a timer and runs until 30.

The checker has a smaller version of the same fault. It tests isBurning only before its wait, so a wait that is pending when the fire goes out still ends in one sweep. With a duration of 2.5 and an interval of 1, enemies are hit at about 1, 2 and 3 seconds, and the third hit comes from oil that is already out. In the new lines the checks live inside the burn, so the hits are at 1 and 2 and nothing follows.

Disabling the whole object is different. Unity kills its coroutines, but isBurning is an ordinary field and stays true. OnEnable then calls SetActive(true), which never touches the flag, and all three ignition paths require !isBurning. The patch comes back with no fire, no timer and no way to be lit. Clearing the leftover burn in OnEnable, before SetActive(true), fixes that.

I considered doing this cleanup in OnDisable, which is where it would read most naturally. The base class may well have its own OnDisable, though, and declaring another one here without knowing its form could hide it. OnEnable is already overridden and calls the base, so it is the safe place. StopBurning does nothing when isBurning is false, so the ordinary first enable is unaffected.

The particles need attention too. SetActive(false) switches off larva.gameObject, and the active branch of that method does not switch it back on. Unless the base class or a pool does so, which still has to be checked, larva.Play() on a reused patch acts on an inactive object and shows nothing. I turn the object on at ignition rather than on activation, so that a system set to play when it wakes cannot show flames on unlit oil. If something else already enables it, the extra call is harmless.

Ignition itself is spread over three places: AffectZombie, AffectBall and OnAffectedByExplosion each test isBurning and start Burning, and AffectZombie also plays larva and sets the flag beforehand, which Burning then repeats. Since ignition now has to record the coroutine and wake the particles, I want one method, Ignite, that every path calls. The conditions that are particular to each source, the burn effect or the Fire element, stay where they are.

Ignite also refuses while isActive is false. Neither the explosion handler nor Burning looks at that flag today, so a Fire explosion reaching a burnt-out patch can start audio and damage on oil that is supposed to be gone. This relies on base.SetActive setting isActive straight away, which is probably so but worth confirming, because a talent that sets duration on an oil patch probably lights it soon afterwards.

For the burn I prefer a single coroutine to keeping two and stopping both. With two, the last check and the end of the burn race each other: every WaitForSeconds starts from the frame in which the previous one ended, so the checks drift later, and stopping the checker at the end would often drop the hit due at the very end. One loop comparing Time.time with nextCheckTime and endTime has a fixed order. With a duration of 20 and an interval of 1, the check due at 20 normally runs in the closing frame, just before the patch deactivates.

Scheduling from ignition has a consequence for long frames. A stall of several intervals makes the overdue checks run on the following frames, one per frame, instead of being forgotten. I keep it to one check per frame rather than an inner catch-up loop, because an interval of 0 would make such a loop endless; here it means a check every frame, much as it does now. A stall across the end of a burn can still let one due check run in the final frame, before deactivation.

Some things should deliberately not move. Duration and interval are still read at ignition, so the talent's assignment has its effect if it comes before the patch is lit, as today. Damage is still worked out once per burn from the current hero's ATK and directDamageMultiplier. The sweep keeps its sphere, its layer mask, a fresh burn effect per enemy and the same damage call; it only becomes its own method, BurnOverlappedEnemies.

StopBurning no longer calls SetActive(false). The burn's natural end calls SetActive(false) instead, and that calls StopBurning, so there is one direction of flow and the base deactivation runs once rather than twice when a burning patch is switched off. A damage handler might also deactivate the patch during a sweep. The loop therefore tests isBurning after each check, and the final deactivation is skipped if the burn has already ended. The handle is cleared before the natural end, so the coroutine does not try to stop itself there.

Play mode tests should pin down the four lifecycles: a patch deactivated mid-burn and relit gets its full duration; no enemy takes damage after deactivation; an object disabled while alight and enabled again has isBurning false and can be lit; and an inactive patch ignores a Fire explosion. A hit count for a duration of 2.5 and an interval of 1, expecting two, would guard the timing, and a check that larva.gameObject is active during a second burn would cover the particles.

@@ -4,8 +4,9 @@
  * group hooks and tint; a touch only records ballInTouch and may ignite the oil. Ignition comes
  * from a ball touch while the current hero is Fire, from a Fire explosion, or from an enemy
  * entering that already carries burn. Burning then plays larva particles and looping audio and
- * starts a periodic sphere check that burns and damages enemies; after duration it calls
- * StopBurning, which deactivates the patch.
+ * runs a periodic sphere check that burns and damages enemies; after duration the patch is
+ * deactivated. Deactivating it earlier, or disabling and enabling the object, ends the burn
+ * together with its checks, so a reused patch always starts unlit.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,10 @@
     public float checkTriggerInterval = 1f;
     public bool isBurning;
 
-    private Coroutine checkOverlappedColliderCoroutine;
+    /// <summary>
+    /// The running burn, its timer and enemy checks together; null while the oil is not alight.
+    /// </summary>
+    private Coroutine burnCoroutine;
     /// <summary>
     /// Result buffer for OverlapSphereNonAlloc; its 15 slots cap how many enemies one tick can hit.
     /// </summary>
@@ -48,6 +52,10 @@
     {
         base.OnEnable();
 
+        // Disabling the object kills the burn coroutine but leaves isBurning set; clear what is
+        // left of that burn so that the patch can be lit again.
+        StopBurning();
+
         SetActive(true);
     }
 
@@ -55,8 +63,7 @@
     {
         if (!active)
         {
-            // Deactivation ends any burn first; StopBurning clears isBurning before its own
-            // SetActive(false), so that nested call stops at the flag.
+            // Deactivation ends any burn first, along with its timer and enemy checks.
             StopBurning();
 
             larva.gameObject.SetActive(false);
@@ -99,50 +106,40 @@
         }
     }
 
-    private IEnumerator CheckOverlappedCollider(float _interval)
-    {
-        WaitForSeconds waitForInterval = new WaitForSeconds(_interval);
-        SphereCollider sphereCollider = GetComponent<SphereCollider>();
-        // Damage is fixed when the check starts, e.g. ATK 41 × 0.5 = 20.5, which Mathf.RoundToInt
-        // rounds to the even 20.
-        damageData.damage =
-            Mathf.RoundToInt(directDamageMultiplier * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.GetAttribute(AttributeName.ATK).CurrentValue);
-        while (isBurning)
-        {
-            // Each check waits first, so the first hit lands one interval after ignition;
-            // isBurning is tested only before the wait.
-            yield return waitForInterval;
-
-            // The sphere matches the SphereCollider in world space; its radius is scaled by
-            // lossyScale.x alone.
-            int numOverlap = Physics.OverlapSphereNonAlloc(transform.TransformPoint(sphereCollider.center),
-                                                      sphereCollider.radius * transform.lossyScale.x,
-                                                      heap,
-                                                      GlobalSettings.enemyLayer);
-
-            for (int i = 0; i < numOverlap; i++)
-            {
-                GameObject zombie = heap[i].gameObject;
-
-                // Each tick applies a new burn effect from the pool and the fixed damage to every
-                // enemy found.
-                if (doAffectZombie)
+    /// <summary>
+    /// One check of a burn: burns and damages the enemies the patch covers at this moment.
+    /// </summary>
+    private void BurnOverlappedEnemies(SphereCollider sphereCollider)
+    {
+        // The sphere matches the SphereCollider in world space; its radius is scaled by
+        // lossyScale.x alone.
+        int numOverlap = Physics.OverlapSphereNonAlloc(transform.TransformPoint(sphereCollider.center),
+                                                  sphereCollider.radius * transform.lossyScale.x,
+                                                  heap,
+                                                  GlobalSettings.enemyLayer);
+
+        for (int i = 0; i < numOverlap; i++)
+        {
+            GameObject zombie = heap[i].gameObject;
+
+            // Each tick applies a new burn effect from the pool and the fixed damage to every
+            // enemy found.
+            if (doAffectZombie)
+            {
+                BattleEffect onFire = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
+                if (onFire != null)
                 {
-                    BattleEffect onFire = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
-                    if (onFire != null)
+                    onFire.param = zombieBurn;
+                    ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) =>
                     {
-                        onFire.param = zombieBurn;
-                        ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) =>
-                        {
-                            x.Add(onFire, false);
-                        });
-                    }
-
-                    ExecuteEvents.Execute<IOnAppyDamage>(zombie, null, (x, y) =>
-                    {
-                        x.OnApplyDamage(damageData, true);
+                        x.Add(onFire, false);
                     });
                 }
+
+                ExecuteEvents.Execute<IOnAppyDamage>(zombie, null, (x, y) =>
+                {
+                    x.OnApplyDamage(damageData, true);
+                });
             }
         }
     }
@@ -164,11 +161,9 @@
         {
             // An enemy that is already burning sets the oil alight; the oil effect is added on
             // every entry either way.
-            if (zombie.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.burn) && !isBurning)
-            {
-                larva.Play();
-                isBurning = true;
-                StartCoroutine(Burning());
+            if (zombie.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.burn))
+            {
+                Ignite();
             }
 
             BattleEffect oilEff = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.oil, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
@@ -186,9 +181,9 @@
     {
         var hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
         // Ignition depends on the current hero's element, not on the ball.
-        if (hero.Element == ElementType.Fire && !isBurning)
-        {
-            StartCoroutine(Burning());
+        if (hero.Element == ElementType.Fire)
+        {
+            Ignite();
         }
     }
 
@@ -202,32 +197,69 @@
     }
     public override void OnAffectedByExplosion(ElementType elementType)
     {
-        if (elementType == ElementType.Fire && !isBurning)
-        {
-            StartCoroutine(Burning());
-        }
+        if (elementType == ElementType.Fire)
+        {
+            Ignite();
+        }
+    }
+
+    /// <summary>
+    /// The only way to set the oil alight; refused while the patch is inactive or already burning.
+    /// </summary>
+    private void Ignite()
+    {
+        if (!isActive || isBurning)
+        {
+            return;
+        }
+
+        isBurning = true;
+
+        // Deactivation switches the larva object off, so a reused patch has to switch it on again.
+        larva.gameObject.SetActive(true);
+        larva.Play();
+        AudioManager.PlayAudio(this.m_Audio, this.sfx_burning, true);
+
+        // Damage is fixed at ignition, e.g. ATK 41 × 0.5 = 20.5, which Mathf.RoundToInt rounds to
+        // the even 20.
+        damageData.damage =
+            Mathf.RoundToInt(directDamageMultiplier * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.GetAttribute(AttributeName.ATK).CurrentValue);
+
+        burnCoroutine = StartCoroutine(Burning());
     }
 
     private IEnumerator Burning()
     {
-        larva.Play();
-        isBurning = true;
-
-        // Stops any earlier checker so that only one ticks at a time.
-        if (checkOverlappedColliderCoroutine != null)
-        {
-            StopCoroutine(checkOverlappedColliderCoroutine);
-        }
-        checkOverlappedColliderCoroutine = StartCoroutine(CheckOverlappedCollider(checkTriggerInterval));
-
-        AudioManager.PlayAudio(this.m_Audio, this.sfx_burning, true);
-
-        // The burn lasts duration seconds from ignition; later ignitions are refused while
-        // isBurning holds.
-        yield return new WaitForSeconds(duration);
-        StopBurning();
-    }
-
+        SphereCollider sphereCollider = GetComponent<SphereCollider>();
+        float interval = checkTriggerInterval;
+        float endTime = Time.time + duration;
+        float nextCheckTime = Time.time + interval;
+
+        do
+        {
+            yield return null;
+
+            // The first check lands one interval after ignition. Checks are scheduled from
+            // ignition, not from the previous check, so late frames do not push them back.
+            if (Time.time >= nextCheckTime)
+            {
+                nextCheckTime += interval;
+                BurnOverlappedEnemies(sphereCollider);
+            }
+        }
+        while (isBurning && Time.time < endTime);
+
+        // A handler called by the last check may already have put the oil out.
+        if (isBurning)
+        {
+            burnCoroutine = null;
+            SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the burn without deactivating the patch; does nothing when the oil is not alight.
+    /// </summary>
     private void StopBurning()
     {
         if (isBurning)
@@ -236,7 +268,12 @@
 
             isBurning = false;
             larva.Stop();
-            SetActive(false);
+
+            if (burnCoroutine != null)
+            {
+                StopCoroutine(burnCoroutine);
+                burnCoroutine = null;
+            }
         }
     }
 
